The bit offset of a stream position from the record's Timestamp is worked out separately in WriteStateLog and TraceCopy, and only a comment says the two must agree. Have that rule stated once, so they cannot drift apart, with Revision and the logged values unchanged.

WriteStateLog takes the position of fh_dest from rlj, subtracts Timestamp * 8 and stores the result as Revision. TraceCopy applies the same rule to dat, but spells it differently: it keeps the position and the base in two locals, then subtracts them twice inside one log call. The comment above Revision tells the reader that both use the same base. Nothing enforces that, so someone changing one side could leave the trace describing offsets that no longer match the stored Revision.

I want one small private method that takes the record and a stream and returns the signed offset in bits. It returns long because TraceCopy already does this arithmetic in long, and because the conversion to an unsigned value belongs only to Revision. Putting Convert.ToUInt32 inside the shared method would make TraceCopy throw on a negative offset, where today it simply logs one. The split into a quotient and a remainder by 8 stays in TraceCopy, since Revision has no use for it.

With a position of 1000 and a Timestamp of 100, the present lines give Revision 1000 - 800 = 200, and the new ones convert the same 200. With a position of 845 and the same Timestamp, TraceCopy logs 5 and 5 now, and still does when it divides a single local holding 45. A position of 700 gives -100: Revision throws OverflowException before and after, while the trace shows -12 and -4 both ways.

TraceCopy still reads dat before src and still logs before calling rpl. Its summary mentions datPosition by name, so that wording has to change along with the local, and the cross-reference above Revision is no longer needed. A test should pin the 200 result, the 5 and 5 split, and the negative case on both paths, since that is where a careless merge of the two would show.

@@ -176,10 +176,9 @@
 	{
 		Log2.LogWriter5.Write(StringResources.GetString(922968539), fh_dest.vwg - dwg.Timestamp, (int)fh_dest.vwi);
 		Log2.LogWriter3.Write(StringResources.GetString(922968509), fh_dest.vwg - dwg.Timestamp, fh_dest.vwi.ToString(), dwg.Timestamp);
-		// Positions from rlj are measured against Timestamp*8, the same base TraceCopy uses. For
-		// example, rlj=1000 and Timestamp=100 gives Revision 200. Convert.ToUInt32 throws
-		// OverflowException if the difference is negative.
-		dwg.Revision = System.Convert.ToUInt32(PrimitiveReader.rlj(fh_dest) - dwg.Timestamp * 8) & uint.MaxValue;
+		// For example, rlj=1000 and Timestamp=100 gives Revision 200. Convert.ToUInt32 throws
+		// OverflowException if the offset is negative.
+		dwg.Revision = System.Convert.ToUInt32(BitOffsetFromTimestamp(dwg, fh_dest)) & uint.MaxValue;
 		dwg.Separator = System.Convert.ToChar(1);
 		// EndTicks is set only on the first call. If that first position was itself 0, a later
 		// Finish will run EmitAlternate again.
@@ -220,16 +219,24 @@
 
 	/// <summary>
 	/// Logs where src starts and the destination offset split as (pos - Timestamp*8)/8 and its
-	/// remainder. For example, datPosition=845 and Timestamp=100 gives 45, logged as 5 and 5. It
+	/// remainder. For example, position 845 and Timestamp=100 gives 45, logged as 5 and 5. It
 	/// then appends src to dat through rpl.
 	/// </summary>
 	public static void TraceCopy(ObjectRecord dwg, WriteContext dat, WriteContext src)
 	{
-		long datPosition = PrimitiveReader.rlj(dat);
+		long datOffset = BitOffsetFromTimestamp(dwg, dat);
 		long srcPosition = PrimitiveReader.rlj(src);
-		long bitBase = dwg.Timestamp * 8;
-		Log2.LogWriter3.Write(StringResources.GetString(922968454), srcPosition, (datPosition - bitBase) / 8, (datPosition - bitBase) % 8);
+		Log2.LogWriter3.Write(StringResources.GetString(922968454), srcPosition, datOffset / 8, datOffset % 8);
 		PrimitiveReader.rpl(dat, src);
+	}
+
+	/// <summary>
+	/// Returns the rlj position of dat measured from Timestamp*8. The result is negative when dat
+	/// stands before that base.
+	/// </summary>
+	private static long BitOffsetFromTimestamp(ObjectRecord dwg, WriteContext dat)
+	{
+		return PrimitiveReader.rlj(dat) - dwg.Timestamp * 8;
 	}
 
 	/// <summary>
